A via point stores the layover, departure time, fuel and speed a user enters, but it cannot say what those values mean for a boat that actually arrives there. Code that needs this must combine the nullable values itself and settle which one wins. Let a via point answer three questions: when the boat leaves, given its arrival time; how much fuel it leaves with, given the fuel on arrival and the tank's capacity; and how long the leg to the next point takes, given its distance and a cruising speed. Values not entered must fall back sensibly. Existing values and stored routes stay as they are.

The class holds what a user enters at a via point and hands it out as it was entered. Its summary says so: the layover is a duration or a departure time, the fuel is an amount in litres or a full tank, the speed is in metres per second, and null or false means not entered. That suits an entry form and the route's store. It does not suit anyone who wants to follow a boat along the route, because two of the three subjects have two alternative forms and all of them can be absent.

The rules for combining those forms belong to the values, yet nothing here states them. A caller with an arrival time has to know that a departure time and a layover are alternatives, and what to do if the boat turns up after the departure time. I also know that RoutePlanningWaypoint_t reads the speed and the fuel on board with a fallback of 0.0, which turns "not entered" into a number that means something else. I leave that caller alone, but it shows how easily the meaning of null gets lost.

I want three methods beside the properties they interpret, each taking what only the caller knows. The departure needs the arrival time, the fuel needs the amount on arrival and the capacity, and the leg time needs the distance and a cruising speed. One method returning all the answers together would need a new result type and would force a caller interested only in fuel to supply a distance. Changing the properties to return fallbacks is worse: null has to keep meaning "not entered", since WritePlanningValues is documented as writing the values entered here.

For the departure, an entered departure time comes first and the layover second. The entry form sets these from separate radio buttons, but the GPX reading code assigns each independently, so a point could probably carry both. A fixed time is the more specific statement, so it wins. If the boat arrives after that time it cannot leave in the past, so the answer is the arrival itself. Take an arrival at 10:20 UTC. With a layover of 45 minutes the boat leaves at 11:05; with a departure time of 10:00 it leaves at 10:20, and with 12:00 it leaves at 12:00. With nothing entered it passes straight through at 10:20. Today the caller gets only the entered values and has to work out each of these.

The comparison works on the clock value of the two DateTimes and does not convert time zones, so the arrival has to be UTC like the stored departure time. I state that in the comment instead of converting silently, because a conversion would have to guess at a value of unspecified kind.

For fuel, a full tank means the capacity, as the description of that value already says, so it comes first; then the amount entered; then whatever the boat arrived with. Arriving with 40 litres in a 200 litre tank gives 200 for a full tank, 120 if 120 is entered, and 40 if nothing is. An entered amount above the capacity comes back as entered: judging the user's input is a different matter, and trimming it here would hide the mistake.

For the leg, the entered speed replaces the cruising speed. A distance of 9000 metres at an entered 5 metres per second takes 30 minutes; with no speed entered and a cruising speed of 3 it takes 50. A speed of zero has no answer: dividing by it gives infinity, and TimeSpan.FromSeconds throws on that. The result is therefore nullable, and null covers any speed that is not above zero, NaN included. An entered zero does not fall back to the cruising speed, because it is still an entered value.

Tests should pin the order of precedence with both forms set, the late arrival, the point with nothing entered, and the zero speed. They should also confirm that asking leaves the entered values untouched; the new methods only read the properties, so what gets written to a route's native point does not change. The class summary should mention the new role too.

@@ -7,7 +7,9 @@
 	/// its native value with the value's set flag: the layover (a duration, or a departure time),
 	/// the fuel (an amount on board in litres, or a full tank) and the speed to the next point in
 	/// metres per second. Null (or false) is a value not entered. The route's store takes them into
-	/// its native points through WritePlanningValues.
+	/// its native points through WritePlanningValues. What the values mean for a boat that arrives at
+	/// the point is given by GetDepartureForArrival, GetFuelAtDeparture and GetTravelTime, which only
+	/// read them.
 	/// </summary>
 	internal partial class RouteWaypointTag_t
 	{
@@ -61,6 +63,21 @@
 		}
 
 		/// <summary>
+		/// The time (UTC) the boat leaves this point when it arrives at aArrival (UTC): the departure
+		/// time entered, or aArrival itself when that time has already passed; without a departure
+		/// time, aArrival plus the layover entered. With neither entered the boat does not stop.
+		/// </summary>
+		public DateTime GetDepartureForArrival(DateTime aArrival)
+		{
+			DateTime? lDeparture = DepartureTime;
+			if (lDeparture.HasValue)
+			{
+				return lDeparture.Value > aArrival ? lDeparture.Value : aArrival;
+			}
+			return aArrival + (LayoverTime ?? TimeSpan.Zero);
+		}
+
+		/// <summary>
 		/// The tank is filled at this point (to the boat's capacity).
 		/// </summary>
 		public unsafe bool FullTank
@@ -92,12 +109,36 @@
 		}
 
 		/// <summary>
+		/// The fuel on board (litres) when the boat leaves this point, having arrived with
+		/// aFuelOnArrival in a tank of aCapacity (both in litres): the capacity for a full tank, else
+		/// the amount entered, else what it arrived with.
+		/// </summary>
+		public double GetFuelAtDeparture(double aFuelOnArrival, double aCapacity)
+		{
+			if (FullTank)
+			{
+				return aCapacity;
+			}
+			return FuelOnBoard ?? aFuelOnArrival;
+		}
+
+		/// <summary>
 		/// The speed to the next point (metres per second) entered at this point; null when none.
 		/// </summary>
 		public double? Speed
 		{
 			get { return GetQuantity(mSpeed); }
 			set { SetQuantity(mSpeed, value); }
+		}
+
+		/// <summary>
+		/// The time to the next point, aDistance metres away, at the speed entered here or, when none
+		/// is entered, at aCruisingSpeed (metres per second); null when that speed is not above zero.
+		/// </summary>
+		public TimeSpan? GetTravelTime(double aDistance, double aCruisingSpeed)
+		{
+			double lSpeed = Speed ?? aCruisingSpeed;
+			return lSpeed > 0.0 ? TimeSpan.FromSeconds(aDistance / lSpeed) : (TimeSpan?)null;
 		}
 
 		/// <summary>
